When procedure type text cannot be read, `IfcProcedureTypeEnum` silently falls back to `EMPTY_STRING`, so a damaged file looks the same as one where the type was never set. The same silence covers a type name with no token list after it, surplus tokens in a typed value, and an undefined enum value passed to `EnumType2String`, which becomes "..".

Please emit trace warnings in these cases when reading tokens, constructing from a name or writing, with the offending text or number and, for tokens, the position. Null or empty constructor text means unset and stays quiet. Results, positions and exceptions must not change.

`IfcProcedureTypeEnum` uses `EMPTY_STRING` for two different situations: the value is unset, or the text was present but not recognised. The header comment says so openly. That is a reasonable choice for a tolerant reader, but nothing is recorded when the second situation occurs. Once the object exists, `Value` no longer shows that there was any text, so whoever investigates a missing procedure type has to go back to the raw tokens.

The text is lost in two places. The string constructor assigns the result of `String2EnumType` and finishes, and `GenerateMembersFromEntityTokens` does the same with the buffer of the token it consumes. Both still hold the original text at that moment, and the second also knows the token index. That makes them the right places to report from.

The obvious alternative is to warn inside `String2EnumType`, which both paths call. I decide against it because that method receives only a string. It cannot say which token the text came from, and it cannot tell a null that means unset from a token that should have carried a value. A direct caller of `String2EnumType` already has both the text and the result, so leaving the conversion quiet hides nothing from it. It also lets me call the conversion from the diagnostic code without triggering a second warning.

The two paths need different rules for empty text. A null or empty constructor argument is a normal way to say that no type is set, so the constructor warns only when there is some text. In the token path a value is expected at that index, so an empty buffer is worth a warning as well. Optional markers probably never get that far, because the factory should consume them earlier, but that still has to be checked for every marker the tokenizer produces.

The warning should also help with the likeliest mistake, which is a valid name with wrong punctuation. I strip whitespace and dots from the text, put one dot on each side and convert it again. If that gives a real type, the message says that the name is known but is not enclosed in single dots. Otherwise it says that the text matches no procedure type. The second conversion only chooses the wording and never changes `Value`.

Take a token `STARTUP` at index 2 in a list of 5. Today `Value` becomes `EMPTY_STRING`, the position moves to 3 and nothing else happens. With the change both results are the same, and the trace output names 'STARTUP', token index 2 in a list of 5, and the missing single dots. A token `.PUMP.` in the same place also gives `EMPTY_STRING`, with the other reason. A correct `.STARTUP.` gives `STARTUP` and no message.

The typed branch loses information in two ways of its own. If the token after the type name is not an `IFCEntityTokenList`, the method returns null with the position at that token, so the next read starts there and later attributes may be misaligned. I keep that behaviour and report both the text and the index where reading resumes. If the list holds more children than were read, the rest is ignored without a word, so I compare `childPosition` with the child count after the read. An index reported from inside the typed form refers to the child list, which is why the message also gives the length of the list.

On the writing side, `EnumType2String` relies on `System.Enum.GetName`, which returns null for a number that has no constant. A value such as 42 cast to the enum therefore gives ".." today, and `String2EnumType` would not read that back as a type. It still gives ".." afterwards, but a warning now reports the number 42. Throwing an exception here would be stricter, yet it would break a save that works today, and the task asks only for diagnostics.

For output I use `System.Diagnostics.Trace`, fully qualified in the way the class already writes `System.Enum`. It needs no new dependency, and the host application decides which listeners receive the messages. The token text is passed as a format argument and not joined into the format string, so braces in a damaged file cannot cause a formatting exception. I also check the following token for null before I read its buffer, because a null element returns null today and must not start to throw. An empty child list still fails on the indexer exactly as before.

`IfcProcedure` casts the factory result and also constructs the type from an index, and neither use needs to change. Tests should attach a `TraceListener` and check one warning each for an unknown name, a name without dots, a type name without a list, a surplus child and an undefined number. They should also check silence for valid text and for a null or empty constructor argument. In every case they should assert the returned value too, and for token reads the final position, because those must stay as they are.

@@ -4,7 +4,9 @@
  * current position. If it is the IFCPROCEDURETYPEENUM type name, the value is read from the child
  * token list that follows it. A reference token gives an unresolved object that carries only the
  * reference index, and any other token is read as the bare enumeration text. EMPTY_STRING stands
- * for an unset or unrecognised value, both in parsing and in EnumType2String.
+ * for an unset or unrecognised value, both in parsing and in EnumType2String. Input that is lost
+ * on the way is reported as a System.Diagnostics.Trace warning; the results are not affected.
+ * String2EnumType itself stays silent, since its caller still holds the text.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -45,11 +47,16 @@
         }
         /// <summary>
         /// The given text is converted directly, so a name that isn't in the switch below leaves
-        /// Value at EMPTY_STRING.
+        /// Value at EMPTY_STRING. A trace warning is written for such a name, but not for null or
+        /// empty text, which simply means unset.
         /// </summary>
         public IfcProcedureTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
             this.Value = IfcProcedureTypeEnum.String2EnumType(enumTypeName);
+            if (this.Value == IfcProcedureTypeEnum.IfcProcedureTypeEnumEnum.EMPTY_STRING && !string.IsNullOrEmpty(enumTypeName))
+            {
+                IfcProcedureTypeEnum.TraceUnrecognisedText(enumTypeName, "the constructor argument");
+            }
         }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -61,7 +68,13 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Reads exactly one token after the base members and moves position past it, so a
             // caller reading a sequence of attributes stays aligned.
-            this.Value = IfcProcedureTypeEnum.String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            int valuePosition = position;
+            string valueText = entityTokens[position++].EntityTokenBuffer;
+            this.Value = IfcProcedureTypeEnum.String2EnumType(valueText);
+            if (this.Value == IfcProcedureTypeEnum.IfcProcedureTypeEnumEnum.EMPTY_STRING)
+            {
+                IfcProcedureTypeEnum.TraceUnrecognisedText(valueText, "token index " + valuePosition + " in a list of " + entityTokens.Count);
+            }
         }
         public static IFCBasicObject GenerateIfcProcedureTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -88,10 +101,24 @@
                 IFCEntityTokenList iFCEntityTokenList = entityTokens[position] as IFCEntityTokenList;
                 if (iFCEntityTokenList == null)
                 {
+                    // Only the type name has been consumed, so the caller goes on at this token.
+                    IFCEntityToken nextToken = entityTokens[position];
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IfcProcedureTypeEnum: the type name is followed by '{0}' instead of a token list; no value is read and reading resumes at token index {1}.",
+                        nextToken == null ? null : nextToken.EntityTokenBuffer,
+                        position);
                     return null;
                 }
                 int childPosition = 0;
                 ifcProcedureTypeEnum.GenerateMembersFromEntityTokens(iFCEntityTokenList.Children, ref childPosition);
+                if (iFCEntityTokenList.Children != null && childPosition < iFCEntityTokenList.Children.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IfcProcedureTypeEnum: the typed value at token index {0} holds {1} tokens, but only {2} were read.",
+                        position,
+                        iFCEntityTokenList.Children.Count,
+                        childPosition);
+                }
                 position++;
             }
             else
@@ -110,6 +137,24 @@
             }
             return ifcProcedureTypeEnum;
         }
+        /// <summary>
+        /// Reports text that was read as EMPTY_STRING, with its source and the likely reason.
+        /// </summary>
+        private static void TraceUnrecognisedText(string enumTypeName, string source)
+        {
+            string reason = "it matches no procedure type";
+            if (string.IsNullOrEmpty(enumTypeName))
+            {
+                reason = "there is no text";
+            }
+            // Converting again with one dot on each side tells wrong punctuation from an unknown
+            // name. The outcome is used for the message only.
+            else if (IfcProcedureTypeEnum.String2EnumType("." + enumTypeName.Trim().Trim('.') + ".") != IfcProcedureTypeEnum.IfcProcedureTypeEnumEnum.EMPTY_STRING)
+            {
+                reason = "the name is known but is not enclosed in single dots";
+            }
+            System.Diagnostics.Trace.TraceWarning("IfcProcedureTypeEnum: '{0}' from {1} is read as EMPTY_STRING because {2}.", enumTypeName, source, reason);
+        }
         public static IfcProcedureTypeEnum.IfcProcedureTypeEnumEnum String2EnumType(string enumTypeName)
         {
             IfcProcedureTypeEnum.IfcProcedureTypeEnumEnum result = IfcProcedureTypeEnum.IfcProcedureTypeEnumEnum.EMPTY_STRING;
@@ -166,7 +211,13 @@
             // Wraps the constant's name in dots, so DIAGNOSTIC gives ".DIAGNOSTIC.". That is the
             // form String2EnumType accepts, so the two round-trip for every constant except
             // EMPTY_STRING.
-            return "." + System.Enum.GetName(typeof(IfcProcedureTypeEnum.IfcProcedureTypeEnumEnum), enumTypeConstant) + ".";
+            string enumName = System.Enum.GetName(typeof(IfcProcedureTypeEnum.IfcProcedureTypeEnumEnum), enumTypeConstant);
+            if (enumName == null)
+            {
+                // A number cast to the enumeration without a matching constant has no name.
+                System.Diagnostics.Trace.TraceWarning("IfcProcedureTypeEnum: {0} is not a defined procedure type and is written as '..'.", (int)enumTypeConstant);
+            }
+            return "." + enumName + ".";
         }
     }
 }
